The story tests only ever go one move deep. Undo is checked after a single move, the history is only checked as an empty list or by its first entry, and restart is checked only for its text and tray. Nothing shows that two moves give two history entries, that each Escape takes back exactly one section with the right leftover letters, that a word which moves nowhere records nothing, or that play carries on normally after an undo or a restart. The same gaps exist when `createNewSections` keeps earlier sections on screen. Multi-step play and rewinding should be covered end to end.

Today every history check in this file starts from one move. `LocalTransitionMovesTheStoryOn` reads `history[0].availableLetters` and gets "BAT", but it never says that this is the only entry. `UndoGoesBackWithItsTray` undoes that single move and checks that the history is empty. `NewSectionsKeepThePreviousOnes` keeps one extra renderer and removes it again. `RestartGoesBackToTheFirstSection` checks only the text and the "BOATRW" tray. So the stack behaviour that undo depends on, one entry pushed per move and one popped per Escape, is never exercised past a depth of one. A bug that pushed twice, popped everything, or restored the wrong level's tray would go unnoticed.

The data for a deeper check is already fixed by existing assertions. "row,Return" from the opening tray leaves BAT over and lands on story[1] with the tray "SWIMET". "swim" then reaches story[2]. Spelling SWIM out of SWIMET uses S, W, I and M and leaves E and T in tray order. The second history entry should therefore record "ET", just as the first records "BAT". That gives a concrete, readable expectation for `history[1].availableLetters` without guessing anything new about the story content.

For undo ordering I lean on the one case already pinned down. After "row,Return,s,Escape" the tray is "BATWOR": the leftover BAT comes first and the letters of ROW follow. Undoing SWIM from story[2] should likewise put "ET" at the front, followed by S, W, I and M in some order. I do not want to restate the exact order of the returned letters for a second word, because the existing comment only promises "leftover first, word after". So I assert `StartsWith("ET")` and compare the sorted tray to "EIMSTW". The second Escape back to story[0] gets the same treatment: `StartsWith("BAT")` and sorted "ABORTW". That is a little looser than the existing "BATWOR" check, but it stands beside it rather than replacing it. The existing check stays untouched.

A worked example shows the difference. Under the present tests, "row,Return,swim,Return,Escape" is never run, so nobody checks whether it lands on story[1] or story[0]. Under the new test it must land on story[1], with the section text matching `story[1].text`, a tray that starts with "ET" and sorts to "EIMSTW", an empty input row, and a single history entry still recording "BAT". A further Escape must reach story[0] with an empty history. A third Escape must change nothing, which I check by capturing the tray string beforehand and comparing it afterwards. This mirrors how `Play("Escape")` behaves on a fresh game.

Sorting tray letters is already done inline twice, once in the shuffle test and once for the middle pair in `TrayAfterAMoveFollowsTheMode`. With several new sorted comparisons coming, I add a small static `Sorted` helper next to `Tray` and `Input` and use it in those two existing spots as well. The comparisons themselves do not change: "ABORTW" stays "ABORTW" and "ES" stays "ES". Only the spelling becomes shorter.

Section checks repeat a pair of assertions: `currentSection` equals `story[i]`, and the renderer's text equals `story[i].text`. I add an `AssertAt(game, index)` helper for the new tests. I leave the existing tests' own assertions as they are rather than rewriting them, so nothing already written is loosened or moved.

To count history entries I use LINQ's `Count()` on `swapper.history`. The file already imports `System.Linq`, and `history` is indexed and passed to `Assert.Empty`, so it is probably a list or array, and both support the extension. Where the count is one or zero I prefer `Assert.Single` and `Assert.Empty`, which the file already uses and which give clearer failure messages.

`TransitionsGoLocalThenGlobalKeywordThenDefault` is the natural place for the push side of the stack, because it already builds all three paths. After ROW and SWIM I expect two entries, "BAT" then "ET". After BOAT from the start, which jumps straight to story[4], I expect exactly one entry. After "bo,Return", which changes no section and leaves BO in the input, I expect an empty history. That last case pins down that a word which moves nowhere is not recorded. Without it, a later undo would pop a phantom entry. `LocalTransitionMovesTheStoryOn` also gains an `Assert.Single`, so its existing `history[0]` read is known to be the whole history.

Play after undo deserves its own test. After "row,Return,Escape" the tray holds B, A, T, W, O and R again. Spelling ROW a second time takes those three tiles and leaves B, A and T in order, so the new single history entry should again read "BAT". The section should be story[1] with a tray that sorts to "EIMSTW", whatever its exact order. A second branch, "row,Return,Escape,boat,Return", checks that after rewinding the player can take a different route. BOAT is in the restored tray and, from story[0], goes to story[4] just as it does on a fresh game.

With `createNewSections=true` the existing test already shows that the older renderer keeps its word and its `committedColor`, and that undo makes it current again in white. The two-move version should show three renderers: the first holds ROW, the second holds SWIM, and both are in their committed colour. The third shows `story[2].text` and is the current `sectionRenderer`. One Escape should leave two renderers, with the second current and white while the first stays committed. A second Escape should leave one renderer, the first, current and white. This is the same contract as the existing test, applied one level deeper.

Restart is the last gap. After "row,Return,restart" I additionally expect an empty history and an empty input row. Otherwise an Escape after restart could rewind into a game that has been thrown away. I also play ROW again and expect story[1] with a single history entry, which shows that the first section works as it did at the start. A deeper variant, restart after two moves, should still give the first section's text, "BOATRW" and an empty history.

I keep away from score assertions after undo or replay. Nothing in the current tests says whether undo takes back a counted word or whether replaying ROW counts it a second time, so any expectation there would be a guess rather than a check of stated behaviour. I also do not touch letter values beyond what is already asserted.

The header comment describes what the class checks. It already mentions undo history, but I extend it to say that sequences run several moves forward and back, so the deeper tests match the description. The existing comments in `TrayAfterAMoveFollowsTheMode` and the shuffle test still say that letters are sorted before comparing, which remains true with the helper.

Every existing assertion keeps its expected value, so the change is purely additive in what it checks. Parallel runs stay disabled, and none of the new tests touch the Random seed or shuffle. The new tests use only `Play`, `Command` and members the file already reads, so they should not disturb the seed-dependent test.

@@ -3,7 +3,9 @@
  * tray, the input row, the score and the undo history that result. Each test builds fresh games
  * through Play, which sends every command to Game.Command in order, so each assertion reflects
  * that exact sequence. Extra string arguments go to the Game constructor and switch behaviours
- * such as default transitions, letter scoring and tray ordering. Parallel runs are disabled for
+ * such as default transitions, letter scoring and tray ordering. Several tests run more than one
+ * move forward and then back again, so the history is checked one entry at a time as it grows
+ * and shrinks, not only after a single move. Parallel runs are disabled for
  * the assembly, so the static Random seed set in one test is not changed by another test running
  * at the same time.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     static string Tray(Game game) => game.swapper.availableSet.GetKeyword().word;
     static string Input(Game game) => game.swapper.wordInput.GetKeyword().word;
+
+    /// <summary>
+    /// Sorted puts letters in alphabetical order, for checks where only which tiles are present
+    /// matters and not where a shuffle or an undo left them.
+    /// </summary>
+    static string Sorted(string letters) => string.Concat(letters.OrderBy(c => c));
+
+    /// <summary>
+    /// AssertAt checks that the game is on story[index] and that the renderer shows its text.
+    /// </summary>
+    static void AssertAt(Game game, int index)
+    {
+        Assert.Equal(game.story[index], game.swapper.currentSection);
+        Assert.Equal(game.story[index].text, game.swapper.sectionRenderer.text.text);
+    }
 
     /// <summary>
     /// Splitting an empty string yields one empty element, so Play("") still sends one empty
@@ -99,6 +116,8 @@
         Assert.Equal("", Input(game));
         Assert.Equal("Words: 1", game.wordTracker.scoreText.text);
         Assert.Equal("BAT", game.swapper.history[0].availableLetters);
+        // One move records exactly one history entry.
+        Assert.Single(game.swapper.history);
     }
 
     [Fact]
@@ -108,11 +127,19 @@
         // section and stays in the input row.
         var game = Play("row,Return,swim,Return");
         Assert.Equal(game.story[2], game.swapper.currentSection);
+        // Each move pushes one entry holding the letters left over when it was made: BAT after
+        // ROW, then ET after SWIM out of SWIMET.
+        Assert.Equal(2, game.swapper.history.Count());
+        Assert.Equal("BAT", game.swapper.history[0].availableLetters);
+        Assert.Equal("ET", game.swapper.history[1].availableLetters);
         game = Play("boat,Return");
         Assert.Equal(game.story[4], game.swapper.currentSection);
+        Assert.Single(game.swapper.history);
         game = Play("bo,Return");
         Assert.Equal(game.story[0], game.swapper.currentSection);
         Assert.Equal("BO", Input(game));
+        // A word that changes no section records nothing to undo.
+        Assert.Empty(game.swapper.history);
     }
 
     [Fact]
@@ -146,7 +173,7 @@
         Assert.Equal("AT", tray.Substring(0, 2));
         // The middle two letters are sorted before comparing, since E and S may come in either
         // order.
-        Assert.Equal("ES", string.Concat(tray.Substring(2, 2).OrderBy(c => c)));
+        Assert.Equal("ES", Sorted(tray.Substring(2, 2)));
         Assert.Equal("WIM", tray.Substring(4));
         Assert.Equal(4, Tray(Play("row,Return", "minimizeLetters=false", "addMissingRequiredLetters=false")).Length);
     }
@@ -168,12 +195,58 @@
     }
 
     [Fact]
+    public void UndoStepsBackOneSectionAtATime()
+    {
+        // Two moves leave two entries, and each Escape takes back exactly one. The restored tray
+        // starts with the letters left over when that move was made, followed by the played word.
+        var game = Play("row,Return,swim,Return");
+        AssertAt(game, 2);
+        game.Command("Escape");
+        AssertAt(game, 1);
+        Assert.Single(game.swapper.history);
+        Assert.Equal("BAT", game.swapper.history[0].availableLetters);
+        Assert.StartsWith("ET", Tray(game));
+        Assert.Equal("EIMSTW", Sorted(Tray(game)));
+        Assert.Equal("", Input(game));
+        game.Command("Escape");
+        AssertAt(game, 0);
+        Assert.Empty(game.swapper.history);
+        Assert.StartsWith("BAT", Tray(game));
+        Assert.Equal("ABORTW", Sorted(Tray(game)));
+        Assert.Equal("", Input(game));
+        // A third Escape finds no history left and changes nothing, as on a fresh game.
+        var tray = Tray(game);
+        game.Command("Escape");
+        AssertAt(game, 0);
+        Assert.Equal(tray, Tray(game));
+    }
+
+    [Fact]
+    public void PlayingAgainAfterUndoMovesOnAgain()
+    {
+        // The restored tray still holds R, O and W, so ROW reaches story[1] again, with one entry
+        // that again records BAT as left over.
+        var game = Play("row,Return,Escape,row,Return");
+        AssertAt(game, 1);
+        Assert.Equal("EIMSTW", Sorted(Tray(game)));
+        Assert.Equal("", Input(game));
+        Assert.Single(game.swapper.history);
+        Assert.Equal("BAT", game.swapper.history[0].availableLetters);
+
+        // After undoing, a different word can take another route: BOAT is in the restored tray
+        // and leads to story[4] as it does from a fresh start.
+        game = Play("row,Return,Escape,boat,Return");
+        AssertAt(game, 4);
+        Assert.Single(game.swapper.history);
+    }
+
+    [Fact]
     public void ShuffleLaysTheKeywordAtTheFrontOnceTheChanceIsFull()
     {
         // Four shuffles keep the same six letters in some order, so the comparison sorts them; the
         // fifth puts ROW in front.
         var game = Play("space,space,space,space");
-        Assert.Equal("ABORTW", string.Concat(Tray(game).OrderBy(c => c)));
+        Assert.Equal("ABORTW", Sorted(Tray(game)));
         game.Command("space");
         Assert.StartsWith("ROW", Tray(game));
 
@@ -209,11 +282,57 @@
     }
 
     [Fact]
+    public void NewSectionsUndoOneAtATime()
+    {
+        // Two moves keep both played sections, each with its word and committed colour, and the
+        // newest renderer shows story[2] and is the current one.
+        var game = Play("row,Return,swim,Return", "createNewSections=true");
+        var renderers = game.swapper.sectionContainer.sectionParent.GetComponentsInChildren<SectionRenderer>();
+        Assert.Equal(3, renderers.Length);
+        Assert.Equal("ROW", renderers[0].input.GetKeyword().word);
+        Assert.Equal("SWIM", renderers[1].input.GetKeyword().word);
+        Assert.Equal(renderers[0].committedColor, renderers[0].text.color);
+        Assert.Equal(renderers[1].committedColor, renderers[1].text.color);
+        Assert.Equal(game.story[2].text, renderers[2].text.text);
+        Assert.Equal(renderers[2], game.swapper.sectionRenderer);
+        // The first undo removes only the newest renderer; the older played section stays
+        // committed.
+        game.Command("Escape");
+        Assert.Equal(2, game.swapper.sectionContainer.sectionParent.GetComponentsInChildren<SectionRenderer>().Length);
+        Assert.Equal(renderers[1], game.swapper.sectionRenderer);
+        Assert.Equal(Color.white, renderers[1].text.color);
+        Assert.Equal(renderers[0].committedColor, renderers[0].text.color);
+        Assert.Equal("", Input(game));
+        // The second undo leaves just the first section, current and white again.
+        game.Command("Escape");
+        Assert.Single(game.swapper.sectionContainer.sectionParent.GetComponentsInChildren<SectionRenderer>());
+        Assert.Equal(renderers[0], game.swapper.sectionRenderer);
+        Assert.Equal(Color.white, renderers[0].text.color);
+        Assert.Equal("", Input(game));
+    }
+
+    [Fact]
     public void RestartGoesBackToTheFirstSection()
     {
         // Restart after a move brings back the first section's text and its full starting tray.
         var game = Play("row,Return,restart");
         Assert.Equal(game.story[0].text, game.swapper.sectionRenderer.text.text);
         Assert.Equal("BOATRW", Tray(game));
+        // Restart also drops the history and empties the input row, so Escape cannot rewind
+        // into the abandoned game.
+        Assert.Empty(game.swapper.history);
+        Assert.Equal("", Input(game));
+        // The first section then plays as it does at the start.
+        game.Command("row");
+        game.Command("Return");
+        AssertAt(game, 1);
+        Assert.Equal("EIMSTW", Sorted(Tray(game)));
+        Assert.Single(game.swapper.history);
+
+        // Restart from two sections in clears both entries at once.
+        game = Play("row,Return,swim,Return,restart");
+        Assert.Equal(game.story[0].text, game.swapper.sectionRenderer.text.text);
+        Assert.Equal("BOATRW", Tray(game));
+        Assert.Empty(game.swapper.history);
     }
 }
